Support several behind-text widgets that share one Z-order index. Today, when two of the entries handed to DrawBehindWidgets resolve to the same index, only the first is painted. The other is skipped and stays in the behind list, so a picture or shape can be missing from the PDF page, or come out later than it should. Every requested entry should be painted in the same call and leave the list. Lower indexes should still go underneath, and entries with equal indexes should stack in the order they have in the list. Widgets with distinct indexes must render as they do now.

DrawBehindWidgets takes the first length entries of behindWidgets, asks GetOrderIndex for each one and stores the widget in a dictionary under that number. The keys are then sorted and one widget per key is drawn and removed. A dictionary with a single LayoutedWidget per key has no room for a tie, and the ContainsKey check settles ties by ignoring the later widget. That widget is not drawn by this call and it also stays in behindWidgets.

Ties do not need a strange document. GetOrderIndex treats 0 and int.MaxValue as unset and hands out m_orderIndex instead, counting up from 1 after each reset. Nothing there checks whether some other widget really has that number. So a shape without an index can receive 1 while a picture next to it carries a genuine 1, and whichever comes second in the list is lost to the call. Two objects that simply carry the same stored index end the same way.

Take three entries A, B and C with indexes 5, 3 and 5. The present lines keep A under 5 and B under 3, find 5 already taken when C arrives, draw B and then A, and leave C behind in the list. With the new lines the group for 5 holds A and C, the group for 3 holds B, and the drawing order is B, A, C. All three are removed from behindWidgets.

The mixed case works out similarly. Suppose the counter stands at 1, the first entry has no index and the second has a genuine 1. The first is given 1 and claims the key, so today the second is never painted by that call. Afterwards both sit in the group for 1 and are painted in list order, with the second on top. I think list order is the natural tie-break, because it is the only other ordering the method is given and it is already what decides who wins today.

I keep the dictionary and the sorted key list, and change only what a key maps to: a list of widgets. A small private helper, AddToOrderGroup, creates the list when an index turns up for the first time and appends to it after that. The drawing loop gains an inner loop over the group. The outer order is still ascending by index, so for distinct indexes every group has one member and the sequence of drawing calls is the same as now.

The obvious alternative is to sort the widgets directly with a comparison on the index. I don't want that for two reasons. List.Sort is not stable, so equal indexes could come out in either order, which is precisely the case I care about. GetOrderIndex also has a side effect, since it advances m_orderIndex for unset widgets, so calling it from a comparison would give the same widget different numbers. One call per entry, made in list order, has to stay.

Another option is to make GetOrderIndex hand out only numbers nobody else uses. That would cover the unset widgets but not two widgets with the same stored index, and it would alter values that the widget tree code also reads through GetOrderIndex. I leave its results alone and only extend the comment beside the fallback, because the possible clash is worth knowing for whoever reads that method next.

Removal while drawing stays safe. The inner loop walks the group, not behindWidgets, so taking a widget out of behindWidgets does not disturb the enumeration. The paragraph is still looked up for each widget just before it is drawn, which matters because two members of one group can belong to different paragraphs. The same isHaveToInitLayoutInfo value goes to every member, so tied widgets get no special treatment.

There is an effect on callers that I want to be clear about. The page drawing code calls this method once with a limited count and once with the full count of the behind list. A widget skipped by the limited call probably gets its chance in the later full call, painted after things it belongs beneath; one skipped by the full call has probably no further chance. Now the limited call deals with all of its own entries, so fewer are left for the next one. I expect that caller to cope, since entries already leave the list during the call, but it still has to be checked that it doesn't count on leftovers.

A test should pin down the order and the list contents together. The indexes 5, 3, 5 should give B, A, C and an empty list when length is 3. The same three entries with length 2 should draw B and A and leave only C, which shows that the count is still respected. A case with one unset widget and one genuine index 1 should draw both, and a case with distinct indexes should show the plain ascending order as before.

@@ -22,25 +22,23 @@
         #region DrawBehindWidget
         /// <summary>
         /// Draws the first length entries of behindWidgets in ascending Z-order, so a lower index
-        /// is painted first and ends up underneath. Each widget drawn is removed from
+        /// is painted first and ends up underneath. Entries that share an index are painted in
+        /// their list order, so the later one ends up on top. Each widget drawn is removed from
         /// behindWidgets.
         /// </summary>
         internal void DrawBehindWidgets(LayoutedWidgetList behindWidgets, IWidget ownerWidget, int length, bool isHaveToInitLayoutInfo)
         {
             //Sort the behindwidgets based on Z-Order index.
-            Dictionary<int, LayoutedWidget> widgets = new Dictionary<int, LayoutedWidget>();
+            //Each order index holds all the widgets which share it.
+            Dictionary<int, List<LayoutedWidget>> widgets = new Dictionary<int, List<LayoutedWidget>>();
             int actual = 0;
             int orderIndex = 0;
             //Assigning the order index into widgets.
             for (actual = 0; actual < length; actual++)
             {
                 orderIndex = GetOrderIndex(behindWidgets[actual].Widget);                
-                // Only the first widget with a given order index is kept. A later widget with the
-                // same index is neither drawn nor removed from behindWidgets.
-                if (!widgets.ContainsKey(orderIndex))
-                {
-                    widgets.Add(orderIndex, behindWidgets[actual]);
-                }
+                // Widgets with the same order index are collected together, in list order.
+                AddToOrderGroup(widgets, orderIndex, behindWidgets[actual]);
             }
 
             //Sorting the behind widgets based on Z-Order index.
@@ -48,11 +46,15 @@
             sortedKey.Sort();
             foreach (int index in sortedKey)
             {
-                //Gets the owner paragraph for layouted widget.
-                currParagraph = GetOwnerParagraph(widgets[index]);
-                this.Draw(widgets[index], isHaveToInitLayoutInfo);
-                //Removes the behind widget, which already drawn.
-                behindWidgets.Remove(widgets[index]);
+                //Draws the widgets of the same order index one after another.
+                foreach (LayoutedWidget behindWidget in widgets[index])
+                {
+                    //Gets the owner paragraph for layouted widget.
+                    currParagraph = GetOwnerParagraph(behindWidget);
+                    this.Draw(behindWidget, isHaveToInitLayoutInfo);
+                    //Removes the behind widget, which already drawn.
+                    behindWidgets.Remove(behindWidget);
+                }
             }
 
             widgets.Clear();
@@ -60,6 +62,23 @@
             // Restarts the fallback counter used by GetOrderIndex, so each call hands out fallback
             // indexes from 1 again.
             m_orderIndex = 1;
+        }
+        /// <summary>
+        /// Adds the widget to the group of its Z-Order index, after the widgets added earlier.
+        /// </summary>
+        /// <param name="groups">Specifies the widgets grouped by Z-Order index.</param>
+        /// <param name="orderIndex">Specifies the Z-Order index of the widget.</param>
+        /// <param name="layoutedWidget">Specifies the widget to add.</param>
+        private void AddToOrderGroup(Dictionary<int, List<LayoutedWidget>> groups, int orderIndex, LayoutedWidget layoutedWidget)
+        {
+            List<LayoutedWidget> sameOrderWidgets;
+            if (!groups.TryGetValue(orderIndex, out sameOrderWidgets))
+            {
+                //First widget with this order index.
+                sameOrderWidgets = new List<LayoutedWidget>();
+                groups.Add(orderIndex, sameOrderWidgets);
+            }
+            sameOrderWidgets.Add(layoutedWidget);
         }
         /// <summary>
         /// To get the Z-Order index of widget.
@@ -87,7 +106,8 @@
             {
                 // An index of 0 or int.MaxValue counts as unset. Such widgets get consecutive
                 // values from m_orderIndex in the order they are asked for, e.g. 1, 2, 3 after a
-                // reset.
+                // reset. Such a value can equal the index that another widget really has, so
+                // the result is not unique.
                 zOrderIndex = m_orderIndex;
                 m_orderIndex++;
             }
